When a match request fails, MatchAsync catches and raises the same failure again more often than it needs to before the caller sees it. Raising exceptions is slow, and this path is probably busiest when the matching endpoint is down and clients keep retrying. Make failed and cancelled matches cheaper by raising each exception no more often than necessary. The observer must still get the same error kinds, messages and exceptions. Callers must still get the same exception types, texts and inner exceptions, with cancellation passed through unwrapped. Only stack trace details may differ.

MatchAsync handles a failure in two layers. Each stage has its own catch block that calls _observer.Error with a specific MessagingMatchingApiError and then executes a bare throw. The outer try then catches the exception again. It rethrows OperationCanceledException and MessagingMatchingException, and it wraps everything else in a MessagingMatchingException with the text "Match node failed". So the inner rethrow exists only to carry the exception a few lines down to a handler in the same method.

That detour costs time. Every throw in .NET makes the runtime search for a handler, unwind and extend the stack trace, which is far more expensive than the ordinary code around it. On a successful match none of this runs. On a failed match it is probably the largest CPU cost in the method itself, and failures tend to come in bursts, because an unreachable endpoint fails every client that retries against it.

Take a refused connection, where awaiting SendAsync raises an HttpRequestException. Under the present lines that is the first throw, the bare throw after the RequestFailed report is the second, and the wrapping in the outer catch is the third. If the stage's catch block raises the wrapping exception itself, and the outer handler does not catch it again, only two throws remain. The caller still receives a MessagingMatchingException reading "Match node failed" with the HttpRequestException as its inner exception.

Now take a request cancelled by the caller or by the timeout. SendAsync raises an OperationCanceledException, the inner catch reports RequestFailed and rethrows it, and the outer catch for OperationCanceledException rethrows it once more, which again makes three throws. The last one does nothing useful. With an exception filter on the outer catch, the runtime decides during its search that this handler does not apply, so the exception leaves the method after the second throw and is still unwrapped.

This needs two small private helpers. PassesThrough answers whether an exception must reach the caller as it is, and it tests for the same two types that the outer handlers name today. MatchFailed builds the wrapping exception with exactly the arguments used now. Each stage reports first, rethrows if PassesThrough is true, and otherwise throws MatchFailed(e). The outer catch keeps only the exceptions for which PassesThrough is false. Sharing the test matters, because two separate copies of the rule could drift apart and wrap a cancellation in one place but not in another.

I considered a single catch that tracks the current stage in a local variable and reports once at the end. It would also save throws, but it moves the observer call to after the using declarations inside the outer try have disposed their objects. It would also let an exception thrown by the observer escape unwrapped. Calling the observer from an exception filter has a similar problem, because the runtime swallows whatever a filter throws. Keeping the _observer.Error calls inside the stage catches avoids both problems, and an exception from the observer there still reaches the outer catch as it does today.

The outer catch therefore cannot disappear. It still has to wrap failures that no stage handles, such as an exception from Deserialize that is not a DtoFormatterException. Such an exception goes straight to the outer catch, is wrapped there without an observer call, and already costs only two throws. That case stays as it is. The filter itself only does type checks, so it is harmless that it runs before the using declarations are disposed.

I use the same three-step ending in the DtoFormatterException catch, although that type is probably neither a cancellation nor a matching exception. The check is cheap there and keeps the four stages uniform. For a non-success status I leave EnsureSuccessStatusCode in place, even though it contributes one throw. Its exception is passed to the observer and becomes the inner exception, and building a replacement by hand could change its text.

What a caller can notice is limited to stack traces: the inner exception no longer records the extra rethrow, and the wrapping exception is now raised from the stage that failed. The constructor is not affected, so the factory that passes in the HTTP client factory, formatter, observer and request timeout carries on as before. The opening comment of the file and the comment above SendAsync both describe the old route through the outer catch, so both have to be brought into line.

Tests should pin down the contract for each stage. For a 503 response, the observer gets NonSuccessStatusCode with the message ServiceUnavailable exactly once, and the caller gets "Match node failed" with the same exception instance as the inner one. For a cancelled token, RequestFailed is reported once and the OperationCanceledException arrives unwrapped. An observer that throws should still produce the wrapped exception. A test could also count throws through AppDomain.FirstChanceException, but that count varies between runtimes, so I would rather use it as a local check than as a fixed assertion.

@@ -2,9 +2,11 @@
  * Asks a matching endpoint for connection details by POSTing each parameter as a request header,
  * bounded by both the caller's token and a timeout. It then checks the status, reads the body,
  * deserializes it and requires a non-blank address, destination and token. A failure at each stage
- * is reported to the observer under its own error kind and then rethrown. The outer handler passes
- * cancellation and matching exceptions through unchanged and wraps anything else as "Match node
- * failed".
+ * is reported to the observer under its own error kind. Cancellation and matching exceptions then
+ * leave unchanged, and anything else is wrapped as "Match node failed" right at the stage that
+ * failed. The outer handler wraps only what no stage has handled; its filter lets finished
+ * exceptions pass without catching them, because every extra throw is expensive when many requests
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,13 @@
                     using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     cts.CancelAfter(_timeoutMs);
                     // An OperationCanceledException thrown here is reported as RequestFailed and
-                    // then escapes unwrapped through the outer catch.
+                    // then rethrown unwrapped; the filter on the outer catch lets it pass.
                     httpResponseMessage = await httpClientWrapper.SendAsync(httpRequestMessage, cts.Token).ConfigureAwait(false);
                 } catch (Exception e) {
                     _observer.Error(MessagingMatchingApiError.RequestFailed, e: e);
-                    throw;
+                    if (PassesThrough(e))
+                        throw;
+                    throw MatchFailed(e);
                 }
 
                 // Disposes the response on every path out of the method, including the throws
@@ -68,7 +72,9 @@
                     httpResponseMessage.EnsureSuccessStatusCode();
                 } catch (Exception e) {
                     _observer.Error(MessagingMatchingApiError.NonSuccessStatusCode, httpResponseMessage.StatusCode.ToString(), e);
-                    throw;
+                    if (PassesThrough(e))
+                        throw;
+                    throw MatchFailed(e);
                 }
 
                 string body;
@@ -76,7 +82,9 @@
                     body = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 } catch (Exception e) {
                     _observer.Error(MessagingMatchingApiError.ReadResponseFailed, e: e);
-                    throw;
+                    if (PassesThrough(e))
+                        throw;
+                    throw MatchFailed(e);
                 }
 
                 MessagingMatchResponse response;
@@ -84,7 +92,9 @@
                     response = _dtoFormatter.Deserialize<MessagingMatchResponse>(body);
                 } catch (DtoFormatterException e) {
                     _observer.Error(MessagingMatchingApiError.DeserializeFailed, body, e);
-                    throw;
+                    if (PassesThrough(e))
+                        throw;
+                    throw MatchFailed(e);
                 }
 
                 // The exception carries both the raw body and whatever was parsed.
@@ -94,13 +104,24 @@
                 }
 
                 return response;
-            } catch (OperationCanceledException) {
-                throw;
-            } catch (MessagingMatchingException) {
-                throw;
-            } catch (Exception e) {
-                throw new MessagingMatchingException("Match node failed", null, null, e);
+            } catch (Exception e) when (!PassesThrough(e)) {
+                // Only failures that no stage above has wrapped get here. The filter keeps
+                // finished exceptions from being caught and thrown once more.
+                throw MatchFailed(e);
             }
+        }
+
+        /// <summary>Tells whether an exception must reach the caller as it is</summary>
+        /// <param name="e">Exception raised while matching</param>
+        /// <returns>True for cancellation and for matching exceptions</returns>
+        private static bool PassesThrough(Exception e) {
+            return e is OperationCanceledException || e is MessagingMatchingException;
+        }
+
+        /// <summary>Wraps a failure in the exception type that callers expect</summary>
+        /// <param name="e">Cause, kept as the inner exception</param>
+        private static MessagingMatchingException MatchFailed(Exception e) {
+            return new MessagingMatchingException("Match node failed", null, null, e);
         }
     }
 }
